When a penalty-taker table animates into view, either sliding in from the side or dropping in vertically, every row moves in lockstep, so the whole list arrives as one rigid block. The order of takers matters in a shootout, and nothing in the entrance conveys it. We want an optional per-table setting, editable in the inspector, that makes rows arrive one after another within the same total animation time. Side entrances should run top to bottom. Vertical ones should run so that rows never pass through each other. Tables that leave the setting alone must animate exactly as now.

Both entrance animations work the same way today. On each tick the motion's sample callback fades the table's CanvasGroup with the current time, then loops over transferItems and hands that same time to every item. Since no item gets a value that depends on its position in the list, all rows are at the same stage at every moment. That is the whole cause of the block-like movement: the data is already per row, but the progress is not.

What I need is a function from the shared time and a row's place in the sequence to that row's own progress. I add a public RowStagger field next to RowHeight, since that is where the table already keeps its layout number, and a private GetRowTime that does the mapping. RowStagger is the share of the animation over which row starts are spread. Each row then plays over the remaining share, so the first begins at once and the last finishes exactly when the motion does.

The alternative is one motion per row with its own delay. I decide against it because the single motion also drives the group fade and returns one time value, and splitting it would leave several motions to keep in step. A delay in seconds per row is also less attractive: the total would grow with the number of rows, and any code that waits for the entrance, probably the shootout animation controller, would need retiming. A fraction of normalized time keeps the duration as it is for any row count.

Take five rows at time 0.5. Under the present lines all five receive 0.5. With RowStagger at 0.5 the starts are 0, 0.125, 0.25, 0.375 and 0.5, and each row plays over the remaining half, so in sequence order they receive 1, 0.75, 0.5, 0.25 and 0. At time 1 every one of them receives 1. With RowStagger at its default of 0, GetRowTime returns the time it is given, so all five still receive 0.5.

The sequence order has to differ between the two entrances. For the side entrance, index order is right, because each row keeps to its own line and the list reads from the top. For the drop, a positive heightDelta means the rows start above their slots. If the top row led, it would settle first and every later row would travel through it. So the bottom row leads in that case, and a zero or negative heightDelta keeps index order. The controller calls SlideDown with the remote table's rect height, which is the from-above case.

A few bounds need care. A stagger of 1 would leave no time for a row to play and would divide by zero, so both the inspector range and the helper stop at 0.9. The clamp in the helper matters because a public field can also be set from code, past what the Range attribute enforces. A list with a single row has no sequence, and count minus one would be zero, so fewer than two rows get the plain time. I divide the order by count minus one before multiplying by the spread, so the last row's start equals the spread itself and its progress at time 1 comes out as 1.

Rows still waiting for their turn get 0 from the clamp, not a negative number, and finished rows stay at 1. I keep calling Sample on every row each tick instead of skipping the waiting ones, so a waiting row is held at its starting state; that is probably also what keeps its cover in place until it moves. The CanvasGroup fade keeps using the shared time, because it belongs to the table as a whole.

A test should pin down the mapping: stagger 0 returns the input time for every row; five rows at 0.5 give the values above; all rows reach 1 at time 1; a stagger above 0.9 behaves like 0.9; one row ignores the setting. For SlideDown it should also check that with a positive heightDelta the last row is ahead of the first midway through, and that a negative one reverses this.

@@ -188,6 +188,20 @@
 
 
   /// <summary>
+  /// Upper limit for RowStagger, so that every row keeps some time to play its own movement.
+  /// </summary>
+  private const float MaxRowStagger = 0.9f;
+
+  /// <summary>
+  /// Share of the SlideIn and SlideDown animations over which the row starts are spread. At 0 all
+  /// rows move together; higher values make them arrive one after another. The total duration does
+  /// not change.
+  /// </summary>
+  [Range(0f, MaxRowStagger)]
+  public float RowStagger = 0f;
+
+
+  /// <summary>
   /// Inside a match, the first penalty-takers event triggers the first build. Outside a match, the
   /// table also listens to base and user player updates and asks for a rebuild right away.
   /// </summary>
@@ -385,6 +399,22 @@
       }
     })
     .Run(AutoSingleton<ApplicationEvents>.Instance, 0f);
+  }
+
+
+  /// <summary>
+  /// Converts the time of the whole animation into the progress of a single row. The row with order
+  /// 0 starts at once, and the row with order count - 1 ends together with the animation. Example:
+  /// with a RowStagger of 0.5 and five rows, a time of 0.5 gives 1, 0.75, 0.5, 0.25 and 0.
+  /// </summary>
+  private float GetRowTime(float time, int order, int count) {
+    float spread = Mathf.Clamp(RowStagger, 0f, MaxRowStagger);
+
+    if (spread <= 0f || count < 2) return time;
+
+    float start = spread * (order / (float)(count - 1));
+
+    return Mathf.Clamp01((time - start) / (1f - spread));
   }
 
 
@@ -409,7 +439,8 @@
       CanvasGroup.alpha = Tween.Lerp(fromAlpha, 1f, time);
       for (int i = 0; i < transferItems.Count; i++)
       {
-        transferItems[i].Sample(time);
+        // The top row leads, so the list arrives in shooting order.
+        transferItems[i].Sample(GetRowTime(time, i, transferItems.Count));
       }
       return time;
     })
@@ -436,7 +467,10 @@
     .Sample(time => {
       CanvasGroup.alpha = Tween.Lerp(fromAlpha, 1f, time);
       for (int i = 0; i < transferItems.Count; i++) {
-        transferItems[i].Sample(time);
+        // Rows coming from above start with the bottom one, so that no row has to pass through
+        // another that has already settled.
+        int order = heightDelta > 0f ? transferItems.Count - 1 - i : i;
+        transferItems[i].Sample(GetRowTime(time, order, transferItems.Count));
       }
       return time;
     })
